Whenever DaysLeft changes on a DaysLeftControl that is already showing a value, the arc snaps back to TotalDays and sweeps all the way down again. Going from 12 days to 11 therefore replays the whole 30-day sweep, which hides how small the change was.

Please add an opt-in boolean property, ContinueFromCurrent, settable from XAML, that makes the arc move from where it stands to the new DaysLeft. The first display, and any change of TotalDays, should still sweep from TotalDays. With the property left alone, the control must behave as it does today.

The control draws its remaining days by animating Position on the arc, and the animation is always built the same way: From is TotalDays, To is DaysLeft, and the duration is one second. The change callback asks only whether both properties have left the sentinel, and if so it starts that animation. It does not distinguish the first time the arc appears from a later adjustment, so every change is presented as though the control had just been loaded.

Take TotalDays at 30 and DaysLeft at 12. The first sweep runs from 30.0 to 12.0, which is what one wants when the control appears. If DaysLeft then becomes 11, the present code builds an animation from 30.0 to 11.0. The arc jumps from 12 back to 30 and spends a second coming down again to show a difference of one day. With the option on, the second animation runs from 12.0 to 11.0 over the same second, and the movement matches the size of the change.

The cause is the fixed From value. A DoubleAnimation with no From starts at the value the property has when the animation takes over, and From is a nullable double, so leaving it null is a supported way to say that. I prefer this to storing the previous DaysLeft and using it as the starting point. A stored value would be wrong whenever a change lands in the middle of a sweep: the arc might be at 20 on its way to 12, and starting from 12 would make it jump. Letting the animation pick up the live value covers both the settled and the moving arc. It relies on the storyboard being begun with the default hand-off, which is probably the case here and worth confirming when trying it out.

The option has to be off by default. Existing hosts get the full sweep on each change today, and some may like it as a flourish. A boolean dependency property defaulting to false keeps the computed From at TotalDays for all of them, and it can be set or bound in XAML in the same way as TotalDays. It needs no change callback of its own, because switching it should not move the arc; it only affects the next change of DaysLeft.

The first display needs separate care. Before any sweep has started, the arc's current position is whatever the element begins with, and continuing from there would lose the opening sweep. So I want a private per-instance flag recording that a sweep has started, and the continuing path is taken only when it is set. This also removes any dependence on attribute order in XAML: whether ContinueFromCurrent is assigned before or after the two day counts, the first animation is a full one, because the flag is still false when it is built.

TotalDays is the other case to separate. It is the starting point of the full sweep, so a new total means a new range to show and not a small step within the old one. The callback is shared by both properties, but its arguments carry the property that changed, so comparing that with DaysLeftProperty is enough to let only DaysLeft continue. With the option on and DaysLeft at 12, changing TotalDays from 30 to 60 gives a sweep from 60.0 to 12.0, just as it does now.

A host that changes both values back to back gets two animations, one after the other. If TotalDays goes first, its full sweep is replaced almost at once by a continuing one when DaysLeft follows, so the opening jump may not be seen. If DaysLeft goes first, the full sweep from the new total is the one that wins. The arc finishes at the new DaysLeft either way, so I accept this for an opt-in mode and would not add a deferral to the control for it.

The sentinel deserves the same thought. If either property goes back to -99999, for instance because its value is cleared, the callback starts nothing. I want the flag reset at that point, so that when real values come back the control treats them as a fresh display and sweeps from TotalDays. Without the reset, a control reused for another item would creep from the old item's position, which is misleading.

Two comments need to follow the behaviour. The file's opening description says the arc moves from TotalDays down to DaysLeft, which is no longer the whole story once the option exists, and the worked example beside the animation should say that it describes a full sweep. The helper also takes an extra argument, but it is private and static, so nothing outside the class is affected.

Tests should pin down the starting value in each case: with the option off, 12 to 11 still starts at 30; with it on, the first sweep starts at 30, the next DaysLeft change starts at 12, and a TotalDays change starts at the new total. An increase is worth including too, since 12 to 20 should grow the arc from 12. Finally, a round trip through the sentinel should bring back the full sweep.

@@ -3,6 +3,8 @@
  * properties start at a sentinel value and share one change callback. That callback starts the
  * animation only after both have been given real values. The animation is a one-second storyboard
  * on PositionArc.Position of the DaysLeftArc element, moving it from TotalDays down to DaysLeft.
+ * With ContinueFromCurrent set, a later change of DaysLeft moves the arc on from where it stands
+ * instead of repeating the full sweep.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,13 @@
 		/// animation until each one has been assigned.
 		/// </summary>
 		private static int _invalidDays = -99999;
+		#endregion
+		#region Fields
+		/// <summary>
+		/// True once a sweep has started for the current values; until then the arc has no
+		/// meaningful position to continue from.
+		/// </summary>
+		private bool _hasSwept;
 		#endregion
 		#region Properties
 		#region DaysLeft
@@ -50,6 +59,23 @@
 			set { SetValue(TotalDaysProperty, value); }
 		}
 		#endregion
+
+		#region ContinueFromCurrent
+		public static readonly DependencyProperty ContinueFromCurrentProperty =
+		   DependencyProperty.Register("ContinueFromCurrent", typeof(bool), typeof(DaysLeftControl),
+										new PropertyMetadata(false));
+
+		/// <summary>
+		/// When true, a change of DaysLeft moves the arc from its current position to the new value.
+		/// The first sweep and any change of TotalDays still start from TotalDays. Changing this
+		/// property does not move the arc by itself.
+		/// </summary>
+		public bool ContinueFromCurrent
+		{
+			get { return (bool)GetValue(ContinueFromCurrentProperty); }
+			set { SetValue(ContinueFromCurrentProperty, value); }
+		}
+		#endregion
 		#endregion
 		#region Event handlers
 		private static void DaysLeftValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -61,21 +87,39 @@
 				// the second assignment starts the arc moving.
 				if (myDaysLeftControl.TotalDays != _invalidDays && myDaysLeftControl.DaysLeft != _invalidDays)
 				{
-					AnimateDaysLeftArc(myDaysLeftControl);
+					// A new TotalDays means a new range to show, so only a change of DaysLeft
+					// may carry on from the current position.
+					bool continueFromCurrent = myDaysLeftControl.ContinueFromCurrent
+						&& myDaysLeftControl._hasSwept
+						&& e.Property == DaysLeftProperty;
+					AnimateDaysLeftArc(myDaysLeftControl, continueFromCurrent);
+					myDaysLeftControl._hasSwept = true;
+				}
+				else
+				{
+					// A value is unset (again), so the next real pair gets a full sweep.
+					myDaysLeftControl._hasSwept = false;
 				}
 			}
 		}
 		#endregion
 
 		#region Helper
-		private static void AnimateDaysLeftArc(DaysLeftControl daysLeftControl)
+		/// <summary>
+		/// Moves the arc to DaysLeft, starting from its current position if continueFromCurrent is
+		/// true and from TotalDays otherwise.
+		/// </summary>
+		private static void AnimateDaysLeftArc(DaysLeftControl daysLeftControl, bool continueFromCurrent)
 		{
 			if (null == daysLeftControl) { return; }
-			// With TotalDays 30 and DaysLeft 12, Position runs from 30.0 to 12.0 over one second,
-			// so the arc ends shorter than it began.
+			// A full sweep with TotalDays 30 and DaysLeft 12 runs Position from 30.0 to 12.0 over
+			// one second, so the arc ends shorter than it began. Without a From value the animation
+			// starts at the present Position: 12.0 to 11.0 if DaysLeft then becomes 11.
 			DoubleAnimation daysRemainingAnimation = new DoubleAnimation()
 			{
-				From = Convert.ToDouble(daysLeftControl.TotalDays),
+				From = continueFromCurrent
+					? (double?)null
+					: Convert.ToDouble(daysLeftControl.TotalDays),
 				To = Convert.ToDouble(daysLeftControl.DaysLeft),
 				Duration = TimeSpan.FromSeconds(1)
 			};
